The translation manager loads accept a maximum row count, but it has no effect: every matching document comes back however small the number is. On a large text table that means reading far more rows, file content included, than the caller asked for.

Both loads should honour the limit. A positive value should cap the rows returned, in a stable order that keeps the languages of one element together. Zero or a negative value should keep returning everything as today, with no particular order. The group characteristics argument stays unused for now.

Both LoadElementDocumentForTranslationManager overloads take a maxRows argument, and neither does anything with it. The shorter one builds a condition on the two languages and the document type, hands it to SelectElementDocuments and never mentions maxRows again. Its own summary admits this. The longer one, with textStatus, branches on the status and has the same gap in both branches. A caller who passes a limit gets no error and no hint that it is ignored.

This costs something because the unadorned query is a "Select *" over the table, so each extra row probably drags its file content along. A limit applied by the caller after the fact would not help, since everything has already been read and mapped by then. The limit has to reach the SQL.

The means are already there. The SelectElementDocuments overload that takes a MaxRowNumber puts "Top " plus the number into the query for any value except -1. So I don't need new SQL building, only a route from maxRows to that parameter. I pass false for isQueryControlFields, because the translation loads ask for no user names today and should not start paying for the two joins.

I can't pass maxRows through raw, though. Only -1 means unlimited in that query. A 0 would become "Top 0" and return nothing, and -5 would produce a statement the server refuses. Because the argument has been harmless so far, some callers probably pass 0 or a negative number to mean no limit, and they must keep getting all rows. The rule I settle on is that anything above 0 is a limit and anything else is not. I also want a short remark beside the query text saying that -1 is the only special value there, since that is the trap the next person would fall into.

A TOP without an ORDER BY lets the server choose which rows survive, so two identical calls could return different subsets. A limited load therefore needs an order. The most obvious candidate is the primary key, but it is a Guid and would scatter the source and target texts of one element across the result. With a small limit the caller could end up with mostly unpaired rows, which is of little use for translating.

So I sort by the element ID column first, then by language, and use the primary key last as a tie-breaker. Rows of one element sit next to each other, and the final key makes the order complete even when an element has two texts of the same type and language. The three column names come from the static fields the class already resolves from the mapping metadata, so I can compose the order text once in another static field. It has to be declared after those fields, because static initializers run in textual order and an earlier position would pick up nulls.

Take an example with elements A and B, A sorting before B, each with a "DE" and an "EN" text of type 3. Calling the shorter overload with "DE", "EN", type 3 and maxRows 2 gives all four rows under the present lines. Under the new ones the query carries "Top 2" and the order, and the result is A in DE and A in EN. With maxRows 0 the call still goes out without TOP or ORDER BY and gives the same four rows.

For the longer overload, suppose A's DE text has status 1 and B's DE text has status 0. With textStatus 1 the present code returns A in DE, A in EN and B in EN, whatever maxRows says. With maxRows 2 the new code returns the two A rows. The status condition itself is untouched, and so is the numbering of the parameters, so the mappers bind exactly what they bind now. The comment there promises all EN rows of the type, which stops being true once a limit can cut the result, so it needs a qualifier.

One edge deserves plain wording: the limit counts rows, not elements. With maxRows 3 in the first example the result is both A rows plus B in DE, and B looks as if it had no English text. I considered dropping an incomplete last element, but then the row count would fall short of the limit for reasons a caller couldn't guess, and an element with more rows than the limit would vanish entirely. The parameter is named maxRows, so I keep it literal and state the consequence in the summary.

As for where to put this, three return statements need the same decision, and repeating it three times invites them to drift apart. A private helper taking the condition, the mapper, the values and maxRows keeps the rule in one spot. Adding a separate public overload with a working limit would not serve anyone: the provider registers this class as the implementation of IElementDocumentsRepository, so callers come in through the interface. The signatures stay as they are. In the unlimited case the helper makes the very same five-argument call that stands there today, which makes it easy to see that those callers get what they had.

I leave groupCharacteristics alone. Nothing in these methods says which column or table it should be matched against, and a guessed filter would silently hide documents. The summaries should keep saying that it plays no part, so that the remaining gap stays documented while the maxRows half of that sentence goes away.

A test against a small table should pin a limit below, equal to and above the number of matches, for the shorter overload and for both status branches. It should check that 0 and -1 return every match, that a limited result keeps an element's languages adjacent, and that repeating the call yields the same rows. What existing callers actually pass still has to be checked: any positive number that was sent carelessly takes effect from now on. That is the requested behaviour, but a screen with a very low default would suddenly show fewer documents.

@@ -3,7 +3,8 @@
  * provider. Each read builds a SQL string, binds positional @pN values through a parameter mapper,
  * and turns reader rows into ElementDocumentItem objects. The Load and Select overloads all end in
  * the seven-argument SelectElementDocuments, which can add a TOP limit and joins that fetch user
- * names. File content is read separately: GetFileData and GetUnformattedTextPreserve read the
+ * names. The translation manager loads pass a positive maxRows on as that limit. File content is
+ * read separately: GetFileData and GetUnformattedTextPreserve read the
  * FILEDATA and COMPRESSED columns and unpack LZ4 data when the flag is 1. Save hands item lists to
  * DataHelper.Save inside a transaction.
  */
@@ -59,6 +60,13 @@
         static String dbFieldNamePrimaryKey = DataHelper.GetFieldName(typeof(ElementDocumentItem), DataHelper.KeyPropertiesCache(typeof(ElementDocumentItem)).Single().Name);
         static String dbTableName = DataHelper.GetTableName(typeof(ElementDocumentItem));
 
+        /// <summary>
+        /// Sort order of a limited translation manager load. The texts of one element stay next to
+        /// each other, and the primary key settles ties. It must be declared after the column names
+        /// it is built from, because static initializers run in textual order.
+        /// </summary>
+        static string dbOrderByTranslationManager = String.Format("{0}, {1}, {2}", dbFieldNameInternalElementID, dbFieldNameLanguage, dbFieldNamePrimaryKey);
+
        
 
         /// <summary>
@@ -437,39 +445,65 @@
 
 
         /// <summary>
-        /// Selects rows in either language that have the given document type. groupCharacteristics
-        /// and maxRows take no part in the query.
-        /// </summary>
+        /// Selects rows in either language that have the given document type. A maxRows above 0
+        /// limits the number of rows, 0 or less returns all of them. groupCharacteristics takes no
+        /// part in the query.
+        /// </summary>
+        /// <remarks>
+        /// The limit counts rows, not elements. The last element of a limited result can therefore
+        /// lack one of its languages.
+        /// </remarks>
         public ElementDocuments LoadElementDocumentForTranslationManager(string sourceLanguage, string targetLanguage, string groupCharacteristics, int documentType, int maxRows) 
         {
-            return this.SelectElementDocuments(String.Format("({0}=@p1 OR ({1}=@p2)) AND {2}=@p3", dbFieldNameLanguage, dbFieldNameLanguage, dbFieldNameDocumentType), null, new ThreeParameterMapper(), new object[] { sourceLanguage, targetLanguage, documentType }, null);
-        }
-
+            return this.SelectForTranslationManager(String.Format("({0}=@p1 OR ({1}=@p2)) AND {2}=@p3", dbFieldNameLanguage, dbFieldNameLanguage, dbFieldNameDocumentType), new ThreeParameterMapper(), new object[] { sourceLanguage, targetLanguage, documentType }, maxRows);
+        }
+
+        /// <summary>
+        /// Like the overload without textStatus, with an optional status filter on the source
+        /// language. maxRows limits the rows in the same way, and groupCharacteristics takes no
+        /// part in the query here either.
+        /// </summary>
         public ElementDocuments LoadElementDocumentForTranslationManager(string sourceLanguage, string targetLanguage, string groupCharacteristics, int documentType, int textStatus, int maxRows)
         {
 
             // Only when textStatus is 1 is the status filter added. It applies to source-language
             // rows alone, and target-language rows pass whatever their status. Example: source
             // "DE", target "EN", status 1 returns DE rows with status 1 plus all EN rows of that
-            // type.
+            // type, unless a positive maxRows cuts the result short.
             if(textStatus == 1)
             {
                 // The placeholders are numbered in argument order: @p1 source, @p2 target, @p3
                 // type, @p4 status.
-                return this.SelectElementDocuments(String.Format("(({0}=@p1 AND {3}= @p4) OR ({1}=@p2)) AND {2}=@p3", 
+                return this.SelectForTranslationManager(String.Format("(({0}=@p1 AND {3}= @p4) OR ({1}=@p2)) AND {2}=@p3", 
                     dbFieldNameLanguage, dbFieldNameLanguage, 
-                    dbFieldNameDocumentType, dbFieldNameTxtStat), null, new FourParameterMapper(), 
-                    new object[] { sourceLanguage, targetLanguage, documentType, textStatus }, null);
+                    dbFieldNameDocumentType, dbFieldNameTxtStat), new FourParameterMapper(), 
+                    new object[] { sourceLanguage, targetLanguage, documentType, textStatus }, maxRows);
             }
             else
             {
-                return this.SelectElementDocuments(String.Format("(({0}=@p1) OR ({1}=@p2)) AND {2}=@p3",
+                return this.SelectForTranslationManager(String.Format("(({0}=@p1) OR ({1}=@p2)) AND {2}=@p3",
                     dbFieldNameLanguage, dbFieldNameLanguage,
-                    dbFieldNameDocumentType), null, new ThreeParameterMapper(),
-                    new object[] { sourceLanguage, targetLanguage, documentType }, null);
+                    dbFieldNameDocumentType), new ThreeParameterMapper(),
+                    new object[] { sourceLanguage, targetLanguage, documentType }, maxRows);
             }
 
            
+        }
+
+        /// <summary>
+        /// Common end of the translation manager loads. It decides whether maxRows is a limit.
+        /// </summary>
+        private ElementDocuments SelectForTranslationManager(string where, IParameterMapper parameterMapper, object[] parameterValues, int maxRows)
+        {
+            if (maxRows > 0)
+            {
+                // TOP without an order would leave the choice of rows to the server, so a limited
+                // load is always sorted.
+                return this.SelectElementDocuments(maxRows, where, dbOrderByTranslationManager, parameterMapper, parameterValues, null, false);
+            }
+
+            // 0 and negative values mean no limit. No order is requested then.
+            return this.SelectElementDocuments(where, null, parameterMapper, parameterValues, null);
         }
 
         #region "Constructors"
@@ -579,6 +613,8 @@
 
                 // The control-field form adds the user names of CHG_USER and REC_USER through left
                 // joins, so rows without a matching user still come back, with NULL names.
+                // In both forms only a MaxRowNumber of -1 leaves TOP out. Any other number is
+                // written into the query as it is, so 0 would return no rows at all.
                 var query2 = isQueryControlFields ? string.Format("Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER\r\n    \t\t   \t\tLeft Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", MaxRowNumber == -1 ? string.Empty : "Top "+ MaxRowNumber.ToString(), dbTableName, wc, obc) :
                                                          string.Format("Select {0} * from dbo.{1}{2}{3}", MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, wc, obc);
 
